Searching for terminals is far too slow. Each address on a local network is tried alone, and one that stays silent costs up to 300 ms before the next is tried, so a mostly empty network takes over a minute to search. We want a whole network searched in roughly the time one silent address costs now, plus any name lookups. A burst of simultaneous connection attempts is acceptable. Callers must get the same entries in the same order as today, and a device that needs longer than about 300 ms to accept must still be left out.

The slowness comes from how the loop over the last octet is built. For each value from 0 to 254, apart from the machine's own, it creates a client, calls BeginConnect and immediately blocks in WaitOne(300). The connect is asynchronous in form only, because nothing else happens while it is pending. An address with no device behind it normally gives no answer at all, so it uses the full 300 ms. With 254 addresses to try, that adds up to about 76 seconds per local network.

The waits do not depend on each other, so they can overlap. I split the work into three passes per network: start every connect, wait once for all of them, then go through them in octet order and handle each as now. BeginConnect already returns without blocking, so starting them all needs no extra threads. Running the present blocking body on many pool threads would also overlap the waits, but it would tie up a thread per silent address and would need extra care to keep the results ordered.

Order matters to callers. The hardware setup screen takes only the first entry the search returns, while the settings code takes the whole list. If entries were added as connects complete, the fastest device would come first and the setup screen could pick a different address from one run to the next. Walking the probes in the order they were started keeps ascending octets, and within one device the host name still precedes the dotted IP, as the header comment describes.

The shared wait needs a careful clock. I start a Stopwatch once the last connect has been started, and give each probe whatever is left of 300 ms, never less than zero. Every connect therefore has at least 300 ms, and the earlier ones get only the short extra time it takes to start the rest. Once the time is used up, the remaining checks are WaitOne(0), which merely ask whether the connect has finished.

I record that outcome in the probe for the whole network before handling any result. Checking the handle later, inside the result loop, would look simpler, but the reverse lookups probably happen there and can be slow. If the device at .5 answers and its lookup takes two seconds, a device at .80 that needs 900 ms would slip in, although today it is dropped. With the outcome fixed beforehand, it stays out.

Take a machine at 192.168.1.20 with a single terminal at 192.168.1.57 and silence everywhere else. Under the present lines the search waits out 56 addresses, about 16.8 seconds, before it reaches .57, and then another 197, about 59.1 seconds, after it. Under the new lines all 254 connects are pending together and the wait ends after about 300 ms. The result is the same: the terminal's name if the lookup succeeds, then 192.168.1.57.

Failures at the start need care too. A port such as 70000 makes BeginConnect throw, and today that happens inside the per-address try, which presumably skips the address and leaves an empty list. The new code starts connects before reaching that try, so StartProbe catches the failure itself and leaves Result null. Such a probe is never marked as finished. Its client is still released by the using statement, which also accepts a null client if even creating one failed.

The cost is up to 254 sockets open at once. I considered smaller batches, but that means another loop level and a batch size to justify, while one /24 already caps the number and networks are still handled one after another. A device that has answered may also have its connection held open a little longer, while devices before it in the order are handled. That seems acceptable for a short search, though it is worth checking against a real terminal.

A test could open listeners on a port at two neighbouring addresses and check that both come back in ascending order, and that an out-of-range port still gives an empty list. A timing check should be loose, for instance that an otherwise silent network finishes within a few seconds, because name lookups are not covered by the 300 ms. The header comment also has to change, since it describes a separate wait for each connect.

@@ -1,11 +1,12 @@
 /*
  * Finds hosts on each local IPv4 /24 network that accept TCP connections on the given port by
- * probing every other last octet, waiting up to 300 ms for each connect. For each address that
+ * probing every other last octet at once, with one 300 ms wait per network. For each address that
  * answers, it adds the reverse-DNS host name when that lookup succeeds and then the dotted IP, so
  * one device can appear twice in the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -28,22 +29,37 @@
             {
                 var addressBytes = hostAddress.ToString().Split('.').Select(byte.Parse).ToArray();
 
+                var probes = new List<Probe>();
                 for (byte i = 0; i < 255; i++)
                 {
                     if(i == addressBytes[3])
                         continue;
 
                     var newAddressBytes = new byte[] {addressBytes[0], addressBytes[1], addressBytes[2], i};
+                    probes.Add(StartProbe(new IPAddress(newAddressBytes), port));
+                }
+
+                // All connects share one 300 ms wait. The outcome is recorded for every address
+                // before any result is handled, so slow name lookups give no connect extra time.
+                var watch = Stopwatch.StartNew();
+                foreach (var probe in probes)
+                {
+                    var remaining = Math.Max(0, 300 - (int)watch.ElapsedMilliseconds);
+                    probe.Finished = probe.Result != null && probe.Result.AsyncWaitHandle.WaitOne(remaining);
+                }
+
+                foreach (var probe in probes)
+                {
+                    var testAddress = probe.Address;
                 
                     try
                     {
-                        var testAddress = new IPAddress(newAddressBytes);
-                        using (var tcpClient = new TcpClient())
+                        using (var tcpClient = probe.Client)
                         {
-                            var asyncResult = tcpClient.BeginConnect(testAddress, port, null, null);
-                            // WaitOne returns false when the connect has not finished within 300
-                            // ms, and that address is dropped.
-                            var wait = asyncResult.AsyncWaitHandle.WaitOne(300);
+                            var asyncResult = probe.Result;
+                            // An address whose connect had not finished when the wait ended is
+                            // dropped, even if it has finished since.
+                            var wait = probe.Finished;
                             
                             if (wait)
                             {
@@ -72,5 +88,28 @@
             }
             return possibleIps;
         }
+
+        private class Probe
+        {
+            public IPAddress Address;
+            public TcpClient Client;
+            public IAsyncResult Result;
+            public bool Finished;
+        }
+
+        // Starts a connect without waiting for it. Result stays null when it cannot be started.
+        private static Probe StartProbe(IPAddress address, int port)
+        {
+            var probe = new Probe { Address = address };
+            try
+            {
+                probe.Client = new TcpClient();
+                probe.Result = probe.Client.BeginConnect(address, port, null, null);
+            }
+            catch
+            {
+            }
+            return probe;
+        }
     }
 }
